Several of the engine runtime tests can pass while the behaviour they are named for is broken. The trigger test never checks that the cart drives on through the trigger, nor that a cart missing it leaves the jump height alone. The jump test takes its rest height without checking that the cart is at rest. The throwing-script test cannot tell a quit that follows the exception from one that comes before it. Each of these faults should make a test fail, because these tests vouch for the physics and the script loop the game relies on. No existing check should be weakened.

The trigger test sends a cart from z 0 at 10 units a second towards a trigger centred at z 10, and looks only at jumpHeightNormal: 40000 after half a second, 55000 a second later. That shows the value changes somewhere in that second. It does not show that the collider behaved as a trigger, or that the overlap had anything to do with it.

Take an engine that sends OnTriggerEnter but also resolves the contact as if the box were solid. With boxes of default size 1, the cart's front face meets the trigger when the cart's centre is near z 9, at about 0.9 seconds. The script runs, the height becomes 55000, and the present test passes with the cart stuck at 9. On a correct engine the cart is near z 15 at that moment. Its rear face leaves the trigger once its centre is past 11, so requiring a z above 11 separates the two outcomes. I prefer that bound to an exact 15, because the test is about passing through and not about how the integrator rounds its steps.

The second hole is an overlap test that ignores an axis, or a message sent to every trigger regardless of position. The existing case puts the cart at x 0, in line with the trigger, so neither fault shows. A second cart at x 3 spans 2.5 to 3.5, while the trigger spans -0.5 to 0.5, so they never touch. The same 1.5 seconds of driving must leave the height at 40000. An engine that compares only z would give 55000 there and fail. The new case also needs the z above 11 check, since a cart that never moved would leave the height alone too and the test would prove nothing.

Both cases need the same trigger with the same specialJump settings, so I move that setup into a static helper beside the cart one. Copying the six lines would let the two cases drift apart, and the miss is only meaningful if its trigger is the very one that works in the hit. Position, isOnTrigger and the 55000 stay as they are. A theory with an x and an expected height would also work, but the two cases make different claims and read better under their own names.

In the jump test, the cart starts at y 1.2, waits a second, and its height is taken as restY if it lies between 0.9 and 1.1. A cart still moving through that band satisfies the check: at y 1.0 and falling at 2 units a second it passes today, and the force is then applied to a moving body. Whatever is later measured against restY would probably mean little. Requiring a vertical speed between -0.5 and 0.5 rejects that cart. The tolerance leaves room for the small downward speed that one step of gravity can leave on a resting body, roughly 0.2 at a 0.02 second step.

The exception test waits 3.5 seconds and then looks at the exception and the quit flag together. If the quit came first and the script threw afterwards, the final state would be identical and the test would pass, though its name promises that later frames still run after the throw. A look after 0.1 seconds settles the order: one exception is logged and no quit is requested yet.

That early look rests on special throwing within its first few frames and quitting well after them. The long wait suggests this, but it still has to be checked against the script. I keep the full 3.5 seconds after the early look, so the quit has at least as long to arrive as it has now. The final checks stay as they are, and because they still ask for a single exception, a script that throws again on a later frame fails as before.

All of this belongs in the tests and asks nothing new of the engine's interface: position, velocity, the exception list and the quit flag are enough. Should one of the sharper checks fail, the fault is most likely in the runtime, and the bound should not simply be relaxed to make it pass.

@@ -17,6 +17,17 @@
 			return go;
 		}
 
+		// A unit box over the middle of the road at z = 10, which raises the jump height to 55000.
+		static void SpecialJumpTrigger(road roadScript)
+		{
+			GameObject trigger = Host.Obj("specialJumpTrigger", null, new Vector3(0f, 1.5f, 10f));
+			trigger.AddComponent<BoxCollider>().isTrigger = true;
+			specialJump jump = trigger.AddComponent<specialJump>();
+			jump.roadScript = roadScript;
+			jump.isOnTrigger = true;
+			jump.jumpHeightSpecial = 55000;
+		}
+
 		static Rigidbody Cart(Vector3 position)
 		{
 			GameObject cart = Host.Obj("shoppingCart", null, position);
@@ -30,12 +41,7 @@
 		public void CartEnteringATriggerReachesTheGamesOnTriggerEnter()
 		{
 			Road(out road roadScript);
-			GameObject trigger = Host.Obj("specialJumpTrigger", null, new Vector3(0f, 1.5f, 10f));
-			trigger.AddComponent<BoxCollider>().isTrigger = true;
-			specialJump jump = trigger.AddComponent<specialJump>();
-			jump.roadScript = roadScript;
-			jump.isOnTrigger = true;
-			jump.jumpHeightSpecial = 55000;
+			SpecialJumpTrigger(roadScript);
 			Rigidbody cart = Cart(new Vector3(0f, 1.01f, 0f));
 			cart.useGravity = false;
 			cart.velocity = new Vector3(0f, 0f, 10f);
@@ -44,6 +50,21 @@
 			Assert.Equal(40000, roadScript.jumpHeightNormal);
 			Host.Wait(1f);
 			Assert.Equal(55000, roadScript.jumpHeightNormal);
+			Assert.True(cart.position.z > 11f, "the cart drives on through the trigger");
+		}
+
+		[Fact]
+		public void CartPassingBesideATriggerDoesNotSetItOff()
+		{
+			Road(out road roadScript);
+			SpecialJumpTrigger(roadScript);
+			Rigidbody cart = Cart(new Vector3(3f, 1.01f, 0f));
+			cart.useGravity = false;
+			cart.velocity = new Vector3(0f, 0f, 10f);
+
+			Host.Wait(1.5f);
+			Assert.True(cart.position.z > 11f, "the cart has gone past the trigger");
+			Assert.Equal(40000, roadScript.jumpHeightNormal);
 		}
 
 		[Fact]
@@ -54,6 +75,7 @@
 			Host.Wait(1f);
 			float restY = cart.position.y;
 			Assert.InRange(restY, 0.9f, 1.1f);
+			Assert.InRange(cart.velocity.y, -0.5f, 0.5f); // at rest, not falling through that height
 
 			cart.AddForce(Vector3.up * roadScript.jumpHeightNormal);
 			Host.Wait(0.3f);
@@ -69,6 +91,10 @@
 		public void AScriptThatThrowsIsLoggedAndItsLaterFramesStillRun()
 		{
 			Host.Obj("special").AddComponent<special>();
+			Host.Wait(0.1f);
+			Assert.Single(Engine.exceptions);
+			Assert.False(Engine.quitRequested, "the script throws before it quits");
+
 			Host.Wait(3.5f);
 			Assert.IsType<NullReferenceException>(Assert.Single(Engine.exceptions));
 			Assert.True(Engine.quitRequested);
